Reading the tastes of a single order line only looks at pos_detailtaste. Once a line's taste rows are held in pos_detailtaste_bak, that read returns nothing, while the read for the whole order still finds them. The same order therefore shows different tastes depending on which read is used.

The single-line read should return tastes from both tables, combined the same way as the order-wide read combines them. Its columns should stay as they are, with org_range still taken from bi_taste. The order-wide read must keep its present results, including the whole-store read for an empty order number.

The two private reads disagree about where a taste row can be. GetTastesTable queries pos_detailtaste, then runs the same query against pos_detailtaste_bak, and merges the two results. GetDetailTastes builds one statement against pos_detailtaste and returns whatever that gives. Its own comment says that the backup table is not read. So the gap is a difference in scope between two reads that should agree on which tastes an order line has.

Take softid 1, sheet_no "S001" and sheet_sort 2, with two matching rows in pos_detailtaste_bak and none in pos_detailtaste. Today GetDetailTastes returns an empty table for that line, although GetTastesTable returns both rows for order "S001". An empty result looks exactly like a line that never had tastes, so the code that receives it has no way to notice that something is missing. That makes the gap worth closing in the read itself rather than leaving it to each caller.

The shortest fix would be to copy the second query and the merge into GetDetailTastes. I don't want that, because GetTastesTable already writes its select, join and where text twice, once per table. A third and a fourth copy would make it easy for one of them to drift, and drift between copies is the kind of difference that causes this problem. The rule about which tables are read should be stated once.

So I split the work into two private helpers. BuildTasteSql takes a table name, a column list and an extra filter, and produces the statement with the join to bi_taste. QueryTastes calls it for each of the two tables, runs both statements and combines the results. Each read then only states what is specific to it, namely its columns, its filter and its parameters. The table names become two constants, LiveTable and BackupTable.

Another option is a single statement with union all over both tables. It would save a round trip, but it would also change how the order-wide result is put together. Today the backup rows come first and the live rows are merged in after them with MissingSchemaAction.AddWithKey. Keeping two queries and the same Merge call lets the order-wide read go on returning what it returns now, which matters more here than one query saved.

A cheaper variant would read the backup table only when the live query finds no rows for the line. That breaks down when a line has one taste in each table. With one live row and one backup row, such a fallback would return only the live row, while the order-wide read returns both. Merging returns two rows, the backup row first, so the two reads agree. The price is a second query for every line read, which I accept because the order-wide read already pays it.

The columns must not be unified along with the tables. GetTastesTable selects a.org_range and a.sign_time from the detail row. GetDetailTastes selects b.add_range as org_range and leaves sign_time out. If a backup row stores an org_range of 3.00 and bi_taste now has an add_range of 4.00, the line read has to give 4.00, as it does for live rows today. That is why the column list is passed in by each read instead of being fixed inside the helper.

The filter needs similar care. In GetTastesTable an empty or null sheetNo means every taste row of the store, so its extra filter is an empty string in that case and a condition on sheet_no otherwise. @sheet_no stays bound even when the statement does not mention it, as happens now. In GetDetailTastes the conditions on sheet_no and sheet_sort are always present, so an empty order number there never widens into a whole-store read.

The join moves into BuildTasteSql without a change in meaning. It still matches on softid and taste_no and still restricts a.softid to @softid, so a taste without a bi_taste row in the same store stays out of both reads. This applies to backup rows on the line read as well. The aliases lose the as keyword that GetDetailTastes uses today, which makes no difference to MySQL. Table names and column lists come only from constants and literals in this class, and all caller values remain parameters.

Null results deserve a look. If the backup query gives null or no rows, the live table is returned untouched, so a line whose tastes are all live gets the same table as before. If the live query gives null while the backup has rows, Merge throws an ArgumentNullException, which is what the order-wide read does now. The line read takes on that behaviour, where today it would hand back null. I prefer this to quietly returning only the backup half of a line. Whether DBHelperMySQL.QueryTable ever returns null would still have to be checked.

If the same taste row sits in both tables, the merge decides what comes back. Without a primary key on the loaded tables, Merge appends, so the row would probably appear twice. The order-wide read already works that way, and the line read will match it. Removing duplicates would need a decision about which copy wins and would alter order-wide results, so I leave it out of this change.

Both queries receive the same MySqlParameter array, one after the other. GetTastesTable already does this, so the line read relies on nothing new when it passes its three parameters through QueryTastes. No signature changes. Sale queries and the detail manager both call GetOrderTastes with a store id and an order number, and that order-wide read keeps its columns, its filter and its row order.

Several comments have to follow the code. The header says that only the order-wide read queries pos_detailtaste_bak, which stops being true. The comment in GetDetailTastes that rules out the backup table has to go, while its remarks on org_range and sign_time stay. The explanations of the inner join and of the merge belong with the helpers, because that is where the behaviour will be.

A test should cover a line with rows only in the live table, only in the backup table, and in both, and check the number of rows in each case. It should also check that a backup row read by line carries the add_range of bi_taste as its org_range, and that another sheet_sort of the same order does not leak in. For the order-wide read, it should pin down that backup rows come before live rows and that an empty sheetNo still returns all tastes of the store.

@@ -1,7 +1,7 @@
 /*
  * Reads and builds SQL for the per-line taste rows of orders in pos_detailtaste. Reads run at once
  * through DBHelperMySQL and join each taste row to bi_taste on store id and taste number, so only
- * tastes that have a bi_taste row in the same store come back. The order-wide read also queries
+ * tastes that have a bi_taste row in the same store come back. Every read also queries
  * pos_detailtaste_bak and merges those rows with the live ones. The write methods execute nothing:
  * each fills a parameter array from a pos_detailtaste model and returns it with its SQL as a
  * CommandInfo for the caller to run.
@@ -24,6 +24,56 @@
     /// </summary>
     public class DetailtasteManager : IDetailtasteManager
     {
+        // The table of live taste rows and the one that holds the backed-up rows.
+        private const string LiveTable = "pos_detailtaste";
+        private const string BackupTable = "pos_detailtaste_bak";
+
+        /// <summary>
+        /// 拼接口味查询语句
+        /// </summary>
+        /// <param name="tableName">口味表名</param>
+        /// <param name="columns">查询列</param>
+        /// <param name="filter">附加条件(以and开头,可为空)</param>
+        /// <returns></returns>
+        private string BuildTasteSql(string tableName, string columns, string filter)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ");
+            strSql.Append(columns);
+            strSql.Append(" from " + tableName + " a,bi_taste b ");
+            // The inner join drops any taste row whose taste_no has no bi_taste entry for the same
+            // softid.
+            strSql.Append(" where a.softid=b.softid and a.taste_no=b.taste_no and a.softid=@softid ");
+            strSql.Append(filter);
+            return strSql.ToStringEx();
+        }
+
+        /// <summary>
+        /// 查询口味(包含备份表)
+        /// </summary>
+        /// <param name="columns">查询列</param>
+        /// <param name="filter">附加条件(以and开头,可为空)</param>
+        /// <param name="parameters">查询参数</param>
+        /// <returns></returns>
+        private DataTable QueryTastes(string columns, string filter, MySqlParameter[] parameters)
+        {
+            // The same query runs against both tables so that backed-up tastes are found too; the
+            // same parameter array is passed to both queries.
+            DataTable liveTastes = DBHelperMySQL.QueryTable(BuildTasteSql(LiveTable, columns, filter), parameters);
+            DataTable backupTastes = DBHelperMySQL.QueryTable(BuildTasteSql(BackupTable, columns, filter), parameters);
+            // Also reached when the backup query returns null, so a null result here can only
+            // come from the live query.
+            if (backupTastes == null || backupTastes.Rows.Count == 0)
+            {
+                return liveTastes;
+            }
+            // Backup rows, when present, become the result table and the live rows are merged into
+            // it; preserveChanges false and AddWithKey let the merge add any live columns or key
+            // information missing from the backup table's schema.
+            backupTastes.Merge(liveTastes, false, global::System.Data.MissingSchemaAction.AddWithKey);
+            return backupTastes;
+        }
+
         /// <summary>
         /// 获取订单口味
         /// </summary>
@@ -32,16 +82,11 @@
         /// <returns></returns>
         private DataTable GetTastesTable(int softid, string sheetNo)
         {
-            StringBuilder strSql = new StringBuilder();
-            // The inner join drops any taste row whose taste_no has no bi_taste entry for the same
-            // softid; org_range and sign_time here come from the detail row itself.
-            strSql.Append("select  a.softid,sheet_no,sheet_sort,a.taste_no, taste_type ,item_id,teste_txt,a.add_range,qty_dou,a.org_range,a.sign_time from pos_detailtaste a,bi_taste b ");
+            // org_range and sign_time here come from the detail row itself.
+            string columns = "a.softid,sheet_no,sheet_sort,a.taste_no,taste_type,item_id,teste_txt,a.add_range,qty_dou,a.org_range,a.sign_time";
             // With an empty or null order number every taste row of the store is returned;
             // @sheet_no is still bound but not referenced by the SQL.
-            if (string.IsNullOrEmpty(sheetNo))
-                strSql.Append(" where a.softid=b.softid and a.taste_no=b.taste_no and a.softid=@softid ");
-            else
-                strSql.Append(" where a.softid=b.softid and a.taste_no=b.taste_no and a.softid=@softid and sheet_no=@sheet_no ");
+            string filter = string.IsNullOrEmpty(sheetNo) ? string.Empty : " and sheet_no=@sheet_no ";
 
             MySqlParameter[] parameters = 
 			{
@@ -50,32 +95,7 @@
 			};
             parameters[0].Value = softid;
             parameters[1].Value = sheetNo;
-            DataTable TasteTableMe = DBHelperMySQL.QueryTable(strSql.ToStringEx(), parameters);
-
-
-            StringBuilder strSql1 = new StringBuilder();
-            // The same query runs against pos_detailtaste_bak so that tastes held in that table
-            // are found too; the same parameter array is passed to both queries.
-            strSql1.Append("select  a.softid,sheet_no,sheet_sort,a.taste_no, taste_type ,item_id,teste_txt,a.add_range,qty_dou,a.org_range,a.sign_time from pos_detailtaste_bak a,bi_taste b ");
-            if (string.IsNullOrEmpty(sheetNo))
-                strSql1.Append(" where a.softid=b.softid and a.taste_no=b.taste_no and a.softid=@softid ");
-            else
-                strSql1.Append(" where a.softid=b.softid and a.taste_no=b.taste_no and a.softid=@softid and sheet_no=@sheet_no ");
-            DataTable TasteTableAPI = DBHelperMySQL.QueryTable(strSql1.ToStringEx(), parameters);
-            // Backup rows, when present, become the result table and the live rows are merged into
-            // it; preserveChanges false and AddWithKey let the merge add any live columns or key
-            // information missing from the backup table's schema.
-            if (TasteTableAPI != null && TasteTableAPI.Rows.Count > 0)
-            {
-                TasteTableAPI.Merge(TasteTableMe, false, global::System.Data.MissingSchemaAction.AddWithKey);
-                return TasteTableAPI;
-            }
-            else
-            {
-                // Also reached when the backup query returns null, so a null result here can only
-                // come from the live query.
-                return TasteTableMe;
-            }
+            return QueryTastes(columns, filter, parameters);
 
 
         }
@@ -108,14 +128,10 @@
         /// <returns></returns>
         private DataTable GetDetailTastes(int softid, string sheet_no, int sheet_sort)
         {
-            StringBuilder strSql = new StringBuilder();
             // Unlike GetTastesTable, org_range is taken from bi_taste's add_range rather than the
-            // stored org_range, sign_time is not selected, and the backup table is not read.
-            strSql.Append(@" select a.softid,sheet_no,sheet_sort,a.taste_no, taste_type
-                                        ,item_id,teste_txt,a.add_range,qty_dou,b.add_range as org_range
-                                        from pos_detailtaste as a ,bi_taste as b ");
-            strSql.Append(@" where a.softid=b.softid and a.taste_no=b.taste_no 
-                                     and a.softid=@softid and a.sheet_no=@sheet_no and a.sheet_sort=@sheet_sort ");
+            // stored org_range, and sign_time is not selected.
+            string columns = "a.softid,sheet_no,sheet_sort,a.taste_no,taste_type,item_id,teste_txt,a.add_range,qty_dou,b.add_range as org_range";
+            string filter = " and a.sheet_no=@sheet_no and a.sheet_sort=@sheet_sort ";
             MySqlParameter[] parameters = 
 			{
 				new MySqlParameter("@softid",MySqlDbType.Int32),
@@ -125,9 +141,9 @@
             parameters[0].Value = softid;
             parameters[1].Value = sheet_no;
             parameters[2].Value = sheet_sort;
-            // The extra sheet_sort filter narrows the rows to one order line; a null result is
-            // handled by the public overload.
-            return DBHelperMySQL.QueryTable(strSql.ToStringEx(), parameters);
+            // The extra sheet_sort filter narrows the rows of both tables to one order line; a
+            // null result is handled by the public overload.
+            return QueryTastes(columns, filter, parameters);
         }
 
         /// <summary>
